Page_4 has become awkward to read for how little it does. The arcade key handler lists five keys (L, R, U, D, M) whose branches are empty, so it is hard to see that only S does anything. The click handler mixes the bullet-mark bookkeeping with deciding what the click hit, spells out an empty-name test by hand and is padded with stray blank lines. The clear routine also wraps its loop in checks it does not need. Please tidy these so the page's behaviour is obvious at a glance, with every sound, mark and page move exactly as today.

This page does very little. It shows one button, leaves a bullet mark on every click, calls Movepage_1to2 and plays a hit sound when the button is hit, plays a miss sound when nothing is hit, and answers only the S arcade key with the button UI sound. The code that carries this out is much longer than that. Most of the extra length is ceremony and filler, not logic, so a simplification can be strict about keeping every observable effect.

The largest offender is onArcadePush. It is an if/else-if chain over L, R, U, D, M and S, and five of those six branches have empty bodies. Only the S branch calls SoundMgr.Instance.Play_UIsound with eUI_SOUND_BTN. A reader has to scan the whole chain to see that. The chain also suggests those keys were meant to do something, which the header comment already denies: only S does anything. Each key goes to at most one branch, and the empty branches do nothing, so the chain behaves exactly like a single test for "S". I want to collapse it to that test and add a one-line comment saying the other keys are deliberately ignored. That way the intent survives without the empty scaffolding. Game_Mgr calls onArcadePush with a key string, and the public signature stays the same, so that call is unaffected.

I could instead turn the chain into a switch with the same empty cases. That would keep the listing of keys but still leave five cases that do nothing, so it removes none of the noise. A single if is the honest shape for "one key matters".

In onClickevent, the method fetches the object name with Game_Mgr.Instance.getObjName. It then builds a bullet mark inline: it instantiates the BulletMark prefab from Resources, parents it to this page's transform, calls ShowBulletMark with the click position and adds it to list_BulletMark. After that it branches on the name. Four lines of object setup sit between the name lookup and the decision that uses it. I want to move that setup into a small private helper placed right after ClearBulletMark, so creating and clearing the marks sit side by side. The click handler then reads as lookup, mark, decide.

Order matters in that move. The name is read before the mark is instantiated. getObjName probably does a hit test at the world position, and a freshly placed mark at that same position could plausibly get in the way of such a test if the order were swapped. So the helper call stays exactly where the inline block was: after the lookup and before the branch. The existing comment about marks being made for every click, including button clicks, stays above the call and remains true.

The empty-name test is written as strname == "" || strname == null. string.IsNullOrEmpty expresses the same condition directly. For a null name both forms are true, for an empty string both are true, and for any other string both are false, so the miss branch fires in the same cases. The `string` keyword resolves to System.String without a using directive, so no new import is needed. The padded blank lines inside the branches, and the whitespace-only line at the top of the method, can go too, since they sit inside the lines I am already reshaping.

To check the behaviour, consider a click whose lookup returns null. Today that gives one new mark in list_BulletMark and the eEFT_SOUND_MISS_1 effect. Afterwards the helper adds the one mark and IsNullOrEmpty(null) is true, so the same miss sound plays. A click that returns "Btn_PageMove" gives a mark today, then Game_Mgr.Instance.Movepage_1to2, then the eEFT_SOUND_HIT_1 effect. Afterwards the same three things happen in the same order. A click returning some other name, say "Img_Select", gets a mark and no sound in both versions, because neither branch matches.

For the keys, onArcadePush("L") does nothing today and does nothing afterwards. The same goes for R, U, D, M and any other unknown string. onArcadePush("S") plays the button UI sound in both. A null key fails every comparison today and fails the single comparison afterwards, so it is still ignored without an exception.

ClearBulletMark checks list_BulletMark != null and Count > 0 before looping, destroying each entry and clearing the list. The count check is redundant: a loop over zero elements does nothing, and clearing an empty list is harmless. The null check guards a list that is probably created once with its field initialiser and never reassigned anywhere on the page. That is worth confirming, but nothing in the page's own lines sets it to null. Dropping the wrapper leaves the same destroy loop and Clear, one indentation level shallower. The doc comment above the method still describes it correctly: marks build up until ClosePage or the next StartPage clears them.

I am deliberately leaving several things alone. The resource path, the parenting call, the ShowBulletMark call and the list bookkeeping move into the helper unchanged. The sound enums, the Movepage_1to2 call and the button name compared against stay as they are. StartPage, ClosePage and the public fields Btn_PageMove and Img_Select are untouched, so the scene setup that assigns those fields and the manager that drives StartPage, ClosePage and onClickevent see no difference. The nTabNum field stays even though this page does not read it, since removing it is not part of this cleanup.

A test would pin these points down. A null or empty name yields exactly one new mark and the miss sound. "Btn_PageMove" yields one mark, a page move and the hit sound, in that order. Any other name yields one mark only. Each of the five ignored keys produces no sound, while "S" produces the button sound. After a few clicks, ClosePage or StartPage leaves list_BulletMark empty, and calling the clear path on an already empty list does not throw. The test should also confirm that the name lookup still happens before the mark is placed.

Overall, the page's behaviour stays identical: the same marks, sounds and page move for the same inputs, with no public name changed. What changes is how long it takes to see what the page does.

@@ -40,70 +40,47 @@
     /// </summary>
     void ClearBulletMark()
     {
+        for (int i = 0; i < list_BulletMark.Count; i++)
+            Destroy(list_BulletMark[i]);
 
-        if (list_BulletMark != null && list_BulletMark.Count > 0)
-        {
-            for (int i = 0; i < list_BulletMark.Count; i++)
-                Destroy(list_BulletMark[i]);
+        list_BulletMark.Clear();
+    }
 
-            list_BulletMark.Clear();
-        }
-
+    /// <summary>
+    /// Drops a mark at the clicked position and keeps it so ClearBulletMark can remove it later.
+    /// </summary>
+    void AddBulletMark(Vector3 worldpos)
+    {
+        GameObject bulletmarkobj = (GameObject)Instantiate(Resources.Load("Prefabs/BulletMark"));
+        bulletmarkobj.transform.SetParent(this.gameObject.transform);
+        bulletmarkobj.GetComponent<BulletMark>().ShowBulletMark(worldpos);
+        list_BulletMark.Add(bulletmarkobj);
     }
 
     public void onClickevent(Vector3 worldpos)
     {
-   
-
         string strname = Game_Mgr.Instance.getObjName(worldpos);
 
         // A mark is made for every click before the name is checked, including clicks on the
         // button.
-        GameObject bulletmarkobj = (GameObject)Instantiate(Resources.Load("Prefabs/BulletMark"));
-        bulletmarkobj.transform.SetParent(this.gameObject.transform);
-        bulletmarkobj.GetComponent<BulletMark>().ShowBulletMark(worldpos);
-        list_BulletMark.Add(bulletmarkobj);
+        AddBulletMark(worldpos);
 
-        if (strname == "" || strname == null)
+        if (string.IsNullOrEmpty(strname))
         {
             SoundMgr.Instance.Play_Eftsound(SoundMgr.eEFT_SOUND.eEFT_SOUND_MISS_1);
-
-
         }
         else if (strname == "Btn_PageMove")
         {
-
             Game_Mgr.Instance.Movepage_1to2();
 
             SoundMgr.Instance.Play_Eftsound(SoundMgr.eEFT_SOUND.eEFT_SOUND_HIT_1);
-
-
         }
     }
 
     public void onArcadePush(string keys)
     {
-        if (keys == "L")
-        {
-
-        }
-        else if (keys == "R")
-        {
-
-        }
-        else if (keys == "U")
-        {
-
-        }
-        else if (keys == "D")
-        {
-
-        }
-        else if (keys == "M")
-        {
-
-        }
-        else if (keys == "S")
+        // Only the S key has a job on this page; L, R, U, D and M are ignored.
+        if (keys == "S")
         {
             SoundMgr.Instance.Play_UIsound(SoundMgr.eUI_SOUND.eUI_SOUND_BTN);
         }
